How long the game waits before taking a restart automatically is fixed in code. A set piece always waits the restart delay plus 13 seconds. A goalkeeper holding the ball always gets 8 seconds. The on-screen countdown number always appears in the last 4 seconds. Nothing can switch automatic restarts off, so a practice or relaxed mode has no way to let the player take as long as they like.

We want these three waits to be adjustable, and we want a way to turn automatic restarts off entirely. The defaults must keep today's behaviour exactly.

The handler has one job. When a restart is pending, or a goalkeeper is holding the ball, it counts down and then takes the action itself. It either sends a quick pass to the controlled player, aims a corner at the penalty spot, picks random penalty sides, or has the keeper pass to the nearest team-mate. The timing of that countdown is written into the methods as bare literals. `start()` sets `delay = matchControl.delay_to_cobro + 13f`. `startGKBallHand()` sets `delay=8f`. `render()` only draws the number under `if( delay<4 )`. None of these can be changed from outside, and there is no path through `start()` or `startGKBallHand()` that declines to arm the countdown. The only exception is the kick-off check in `start()`.

I want two things. The first is three adjustable waits: the extra seconds after the restart delay, the goalkeeper's ball-in-hand time, and how many final seconds show the number. The second is a single switch that stops automatic restarts altogether. Today's literals become the defaults. A game that never touches the new settings must behave exactly as it does now.

For the defaults I add three static fields next to the existing `DEFAULT_FONT_SIZE` and state constants, in the same style: `DEFAULT_RESTART_WAIT_SECONDS=13f`, `DEFAULT_GK_BALL_HAND_WAIT_SECONDS=8f` and `DEFAULT_COUNTDOWN_VISIBLE_SECONDS=4f`, each marked `[System.NonSerialized]` like their neighbours. The instance fields `restart_wait_seconds`, `gk_ball_hand_wait_seconds` and `countdown_visible_seconds` take their initial values from those constants, and `auto_cobro_allowed` starts as true. The class is `[System.Serializable]`. Adding plain public fields would add entries to whatever Unity stores for it, so I mark the new instance fields `[System.NonSerialized]` as well. That keeps the stored shape of the class unchanged. The handler is built with `new AutoCobroHandler(this)` inside the match lifecycle, so it is probably created fresh at runtime and never depends on serialized values.

I rely on field initializers instead of assignments in the constructor. The constructor's existing assignments to `state`, `cronometro_size`, `centering_desp` and `matchControl` stay as they are, and the single constructor signature that callers use still works.

The code itself suggests one alternative: pass the waits into `start()` and `startGKBallHand()` as parameters. That would force every caller of those methods to change and to repeat the numbers. Those calls probably sit in several places in the match flow. Settings stored on the handler keep the call sites untouched and give one place to adjust. I also considered a separate timeout for each restart type, such as corners versus throw-ins, but nothing in the current code treats them differently. Every non-kick-off restart shares the same 13 seconds, so one restart wait matches what exists.

To set the waits I add `setWaitTimes(restartWaitSeconds, gkBallHandWaitSeconds, countdownVisibleSeconds)`. It clamps each value with `Mathf.Max(0f, ...)`, since Mathf is already used in this class. A negative wait makes no sense. A negative restart wait would fire the set piece before `delay_to_cobro` has even elapsed, which would undercut the restart delay the match logic relies on. With zero as the floor, a restart wait of 0 fires right after the restart delay. A keeper wait of 0 becomes `delay=0`, and the next `check()` subtracts `getDeltaTime()`, so the pass goes off on that call.

For the switch I add `setAutoCobroAllowed(bool)`. When it turns automatic restarts off it also calls `disable()`. A countdown already running then dies immediately instead of firing a pass the player just opted out of. `start()` gains `auto_cobro_allowed &&` in front of its kick-off condition. `startGKBallHand()` returns early when the flag is false. In both cases a disallowed call leaves `state` as it was, just as `start()` already does for kick-offs.

The field is public, and a caller might flip it directly instead of going through the setter. So `check()` also looks at the flag at the top of its `STATE_ENABLED` branch. If the flag is false it sets `STATE_DISABLED` and returns, the same shape as the end-of-match guard just below it. This covers a direct write, and also a countdown left enabled by an earlier call. `render()` gets the same protection by testing `auto_cobro_allowed && delay<countdown_visible_seconds`. That way no number can flash on screen in the frame between a direct write and the next `check()`.

The rest of `check()` is deliberately left alone. The early cut to zero still applies when `estado_cobro` is `ESTADO_COBRO_NO` and `player_with_ball == -1`, and the dispatch to the pass, corner, penalty and keeper actions is unchanged. Only the length of the wait changes, not what happens when it ends or when it is skipped.

Two comments become false once the literals go, so I rewrite them. The one in `start()` said every other restart waits the restart delay plus 13 seconds. It now says the wait is the restart delay plus `restart_wait_seconds`, 13 by default, and that nothing is armed while automatic restarts are off. The one in `render()` said the number appears in the last four seconds. It now refers to `countdown_visible_seconds`, four by default. The FloorToInt examples there, 3 for 3.9 and 0 for 0.5, stay true.

First example: a throw-in where the restart delay happens to be 2 seconds. With no configuration, `start()` sets delay to 2 + 13 = 15, exactly as the literal did. After `setWaitTimes(20f, 8f, 4f)` it sets 2 + 20 = 22, and the number still only shows once delay drops below 4. Second example: after `setWaitTimes(13f, 5f, 3f)`, a keeper picking up the ball gets delay 5 instead of 8. The number appears once delay falls under 3, and FloorToInt shows 2, 1 and then 0 before the pass fires. With the defaults the keeper still gets 8 and the number still appears under 4.

One edge case concerns the visible window. If `countdown_visible_seconds` is larger than the whole wait, the number is drawn from the first frame and can run to two digits, for instance 14 for 14.2. The label rectangle is sized once from `LanguageHandler.CronometroTestString`. That string probably holds a sample of the widest expected number, but whether two digits fit still has to be checked. If they don't, the text may clip. This is not a behavioural problem, so I leave the size logic as it is. A visible window of 0 means `delay<0` is never true while the state is enabled, because the call that drives delay below zero also disables the handler. So setting 0 cleanly hides the number while keeping the automatic restart.

Tests should pin down four things. A handler built with the constructor arms 13 seconds past the restart delay and 8 seconds for the keeper, exactly as before. `setWaitTimes` with negative arguments stores zeros. `setAutoCobroAllowed(false)` during a running countdown leaves `state` at `STATE_DISABLED`, and a following `check()` triggers no quick pass. With the flag false, `start()` for a throw-in and `startGKBallHand()` both leave the state untouched. A test should also set `auto_cobro_allowed` false directly on an enabled handler and confirm that `check()` disables it without acting, even when the delay has already expired.

@@ -17,11 +17,30 @@
 	public static int STATE_ENABLED=1;
 	[System.NonSerialized]
 	public static int STATE_ACTIVATED=2;
+	[System.NonSerialized]
+	public static float DEFAULT_RESTART_WAIT_SECONDS=13f;
+	[System.NonSerialized]
+	public static float DEFAULT_GK_BALL_HAND_WAIT_SECONDS=8f;
+	[System.NonSerialized]
+	public static float DEFAULT_COUNTDOWN_VISIBLE_SECONDS=4f;
 	public SimpleVector cronometro_size;
 	public Vector2 current_text_pixel_size;
 	public SimpleVector centering_desp;
 	public bool configured;
 	
+	// Seconds added to the restart delay before a set piece is taken automatically.
+	[System.NonSerialized]
+	public float restart_wait_seconds=DEFAULT_RESTART_WAIT_SECONDS;
+	// Seconds a goalkeeper may keep the ball in hand before it is passed automatically.
+	[System.NonSerialized]
+	public float gk_ball_hand_wait_seconds=DEFAULT_GK_BALL_HAND_WAIT_SECONDS;
+	// The countdown number is drawn only while fewer than this many seconds remain.
+	[System.NonSerialized]
+	public float countdown_visible_seconds=DEFAULT_COUNTDOWN_VISIBLE_SECONDS;
+	// When false no restart is ever taken automatically and no countdown is drawn.
+	[System.NonSerialized]
+	public bool auto_cobro_allowed=true;
+	
 	MatchControl matchControl;
 	
 	public AutoCobroHandler(MatchControl _matchControl)
@@ -36,6 +55,14 @@
 	{
 		if(state == STATE_ENABLED)
 		{
+			// A countdown left running when automatic restarts are switched off is dropped
+			// without acting.
+			if(!auto_cobro_allowed)
+			{
+				state = STATE_DISABLED;
+				return;
+			}
+			
 			// At the end of the match the countdown is dropped without acting.
 			if(matchControl.cobro == MatchControl.COBRO_FIN_PARTIDO || matchControl.cobro == MatchControl.COBRO_POSTFIN_PARTIDO)
 			{
@@ -79,11 +106,12 @@
 
 	public virtual void start()
 	{
-        if ( matchControl.cobro != MatchControl.COBRO_SAQUE_INICIAL && matchControl.cobro != MatchControl.COBRO_SAQUE_GOAL)
+        if ( auto_cobro_allowed && matchControl.cobro != MatchControl.COBRO_SAQUE_INICIAL && matchControl.cobro != MatchControl.COBRO_SAQUE_GOAL)
         {
-	        // Kick-offs never get an automatic restart. Every other restart waits the restart
-	        // delay plus 13 seconds.
-	        this.delay = matchControl.delay_to_cobro + 13f;
+	        // Kick-offs never get an automatic restart, and nothing is armed while automatic
+	        // restarts are switched off. Every other restart waits the restart delay plus
+	        // restart_wait_seconds (13 by default).
+	        this.delay = matchControl.delay_to_cobro + restart_wait_seconds;
 	        this.state = STATE_ENABLED;
         }
 	}
@@ -91,7 +119,10 @@
 	public virtual void startGKBallHand()
 	{
 		
-		delay=8f;
+		if(!auto_cobro_allowed)
+			return;
+		
+		delay=gk_ball_hand_wait_seconds;
 		state = STATE_ENABLED;
 	}
 	
@@ -147,6 +178,27 @@
 	}
 	
 
+	
+	// Sets how long automatic restarts wait. Negative values are treated as zero, so a zero
+	// restart wait fires right after the restart delay and a zero goalkeeper wait fires on the
+	// next check. A zero visible time keeps the automatic restart but never draws the number.
+	public virtual void setWaitTimes(float restartWaitSeconds, float gkBallHandWaitSeconds, float countdownVisibleSeconds)
+	{
+		restart_wait_seconds = Mathf.Max(0f, restartWaitSeconds);
+		gk_ball_hand_wait_seconds = Mathf.Max(0f, gkBallHandWaitSeconds);
+		countdown_visible_seconds = Mathf.Max(0f, countdownVisibleSeconds);
+	}
+	
+	// Switches automatic restarts on or off. Switching them off also drops a countdown that is
+	// already running, so nothing fires and nothing is drawn from then on.
+	public virtual void setAutoCobroAllowed(bool allowed)
+	{
+		auto_cobro_allowed = allowed;
+		if(!allowed)
+		{
+			disable();
+		}
+	}
 	
 	public virtual void  render()
 	{
@@ -174,9 +226,9 @@
 				configured=true;
 			}
 			
-            // The number appears only in the last four seconds, and FloorToInt shows 3 for 3.9 and
-            // 0 for 0.5.
-            if( delay<4 )
+            // The number appears only while fewer than countdown_visible_seconds remain (four by
+            // default), and FloorToInt shows 3 for 3.9 and 0 for 0.5.
+            if( auto_cobro_allowed && delay<countdown_visible_seconds )
             {
 				n=Mathf.FloorToInt(this.delay);
 
